If writing the default logging settings is interrupted, an empty or cut-off file stays behind and is accepted as the user's settings on every later start, so logging stays broken. A failed write should leave no such file, and an empty settings file should be replaced with the defaults. Files with content must stay untouched.

The only question asked before using the settings file is whether it exists. createSettingsFile opens a StreamWriter directly on the final path, which creates the file before any content reaches the disk. If the process dies or the disk fills up at that point, the path holds an empty or partial file. From then on File.Exists returns true, the default is never written again, and the damaged file goes to the logging setup each time. AddInModule calls LoggingInitializer.Initialize(), so the add-in itself runs into this.

There are two halves to it. To stop new damage, I write the content under a temporary name beside the target and move it into place only once the writer has closed without an error. Deleting the target in a catch block would be the smaller step, but it does nothing when the process is killed, and the delete could itself throw and hide the first error. To recover from damage already there, I treat a zero-length file like a missing one. I do not try to judge files with content: a truncated file cannot be told safely from one somebody edited, and overwriting edits is what the existing comment rules out.

Take a settings file of 0 bytes. Today File.Exists is true, so the method returns that empty file. With the new check Length == 0 holds, the default is written, and the returned FileInfo describes the full file. A hand-edited file of 900 bytes is returned unchanged both before and after. The FileInfo now reads its state before the file is created, so it needs a Refresh, otherwise it would still report the old existence and length.

File.Move does not overwrite, hence the File.Delete before it, which does nothing when the target is absent. A leftover temporary file is harmless because the next StreamWriter truncates it. An empty file that cannot be deleted now raises an exception instead of being accepted, which I think is right since it configures nothing. Tests should pin down the missing, empty and edited cases, and that a failed write leaves nothing at the final path.

@@ -1,6 +1,6 @@
 /*
  * Sets up logging once per process. It makes sure the add-in settings directory exists, writes a
- * default log4net configuration file there if there is none, and hands that file to
+ * default log4net configuration file there if there is none or only an empty one, and hands that file to
  * QPinLog.Configure. On failure the user sees an error message box.
  */
 using System;
@@ -51,10 +51,15 @@
         private static FileInfo getLoggingSettingsFileInfo() {
             const string fileName = Constants.LOG4NET_CONFIGURATION_FILE_NAME;
             string settingsFileName = Path.Combine(LocationDefaults.ADDIN_SETTINGSDIRECTORY, fileName);
-            // An existing file is used as it is, so changes already made to it are not
-            // overwritten.
-            if (!File.Exists(settingsFileName)) createSettingsFile(settingsFileName);
-            return new FileInfo(settingsFileName);
+            FileInfo settings = new FileInfo(settingsFileName);
+            // An existing file with content is used as it is, so changes already made to it are not
+            // overwritten. An empty file configures nothing and is replaced by the default.
+            if (!settings.Exists || settings.Length == 0) {
+                createSettingsFile(settingsFileName);
+                // The state read above is out of date once the file has been written.
+                settings.Refresh();
+            }
+            return settings;
         }
 
 
@@ -64,9 +69,14 @@
             // Puts the full log file path, inside the same settings directory, into the embedded
             // default configuration wherever the replacement token occurs.
             resourcesFileContent = resourcesFileContent.Replace(Constants.LOG4NET_DEFAULT_SETTINGS_LOGGER_PATH_REPLACEMENT_STRING, pathToLogFile);
-            using (TextWriter tw = new StreamWriter(settingsFileName)) {
+            // Written under a temporary name first, so that an interrupted write never leaves an
+            // incomplete file where later runs look for the settings.
+            string temporaryFileName = settingsFileName + ".tmp";
+            using (TextWriter tw = new StreamWriter(temporaryFileName)) {
                 tw.Write(resourcesFileContent);
             }
+            File.Delete(settingsFileName);
+            File.Move(temporaryFileName, settingsFileName);
         }
 
     }
